In the deal history, sorting by Closed, Opened, Symbol, Side, Size or PL leaves deals with the same value in that column without any defined order. A list sorted by symbol can show several deals on one instrument with their times jumbled, and nothing guarantees the same arrangement next time.

Deals that tie on the chosen column should be ordered by closing time and then by opening time, running in the same direction as the column: latest first when descending, earliest first when ascending. Deals that differ in the column, and the default sorting, must keep their present order.

Each of the six single-column comparers makes exactly one comparison. Symbol compares `SymbolName`, Side compares `Side`, PL compares `NetPL`, and so on, and whatever that comparison returns is the final answer. When it returns 0 the comparer has told the sort that the two deals are interchangeable. That is harmless for a column whose values rarely repeat, but Side has very few distinct values and Symbol repeats whenever somebody trades the same instrument twice, so most pairs in such a list can be ties.

What happens to ties then depends on whoever consumes the comparer. The in-place sorts on `List<T>` and `Array` in .NET are not stable, so equal elements may come out in any arrangement, while a stable sort would merely preserve the incoming order. I still have to check which kind the history list uses, but the comparer should not rely on either. A trader reading a list grouped by symbol expects the deals inside a group to follow time.

Take two deals on EURUSD, A closed at 10:00 and B closed at 11:00, sorted by Symbol descending. Today `string.Compare` gives 0 and the comparer returns 0, so neither deal is placed before the other. With the change, that 0 leads to the time comparison with the arguments as (B, A), which is positive, so A sorts after B and the later deal comes first. Ascending compares (A, B), gets a negative number, and puts A first.

The closing-time column has the same gap on a smaller scale. If two deals both close at 12:00 and were opened at 09:00 and 09:30, the Closed comparer returns 0 today. Afterwards the opening time settles it, with 09:30 first when descending and 09:00 first when ascending. Opened works the other way round: when the opening times match, the closing time decides.

The right fallback already exists. `CompareCloseAndOpenTime` orders by closing time and then by opening time, and it backs the default sorting, so using it for ties makes every column agree with the default view inside a group of equals. I put the choice between the column result and that fallback in one small helper, `ResolveTie`, instead of repeating a conditional in twelve lambdas. For Closed the fallback compares the closing times a second time, which costs little and happens only on a tie; in return all six columns read alike and each still shows its own key.

The direction of the fallback is a real choice. I could have shown the newest deals first regardless of direction, but the descending entries are built as the ascending comparison with its arguments swapped. Passing the swapped pair to the helper as well keeps the two directions exact mirrors. It also means the column and its tie-breaker must be swapped together: swapping only the first would silently produce groups that run against the column, so that is the mistake to look for when reading the descending table.

Non-tied deals are unaffected, because a non-zero column result is returned as it is. A pair with `NetPL` of 12.50 and -3 gets the same answer as before. For Size, a tie is whatever the size comparison service reports as 0, so its own rules about equal sizes remain in force. Two deals with the same column value, closing time and opening time still compare as 0; I leave that alone, since no further key suggests itself here. Symbol, Side and PL now read `ClosingLightDeal` on a tie, which the other columns already do unconditionally, so this asks nothing new of a deal.

Tests should pin down, in both directions, that two deals equal in any of the six columns except Closed but closed at different times are ordered by closing time, and that, for every column except Opened, an equal closing time falls through to the opening time. One test per column should use deals whose column order contradicts their time order, to prove that the column still wins. A last one should confirm that a complete tie still yields 0.

@@ -2,7 +2,9 @@
  * Maps a sort direction and a column to a comparer over deal view models. The constructor builds a
  * two-level table of relay comparers, and Create only looks entries up, so equal arguments always
  * yield the same comparer object. Each descending entry swaps the arguments of the matching
- * ascending comparison rather than negating its result. Size ordering is delegated to the injected
+ * ascending comparison rather than negating its result. Deals that tie on the chosen column are
+ * ordered by closing time and then by opening time, in the same direction as the column itself, so
+ * the two directions stay exact mirrors of each other. Size ordering is delegated to the injected
  * size comparison service, which receives each deal's closed size together with its base-to-USD
  * conversion rate. An unknown direction or column raises ArgumentOutOfRangeException.
  */
@@ -45,12 +47,12 @@
                 {
                     HistoryFilterSortingType.Descending, new Dictionary<HistoryFilterSortByOptions, IItemsComparer<IDealViewModel>>
                     {
-                        { HistoryFilterSortByOptions.Closed, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => secondDeal.ClosingLightDeal.ExecutionTimeUtc.CompareTo(firstDeal.ClosingLightDeal.ExecutionTimeUtc)) },
-                        { HistoryFilterSortByOptions.Opened, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => secondDeal.ClosingLightDeal.PositionOpenTime.CompareTo(firstDeal.ClosingLightDeal.PositionOpenTime)) },
-                        { HistoryFilterSortByOptions.Symbol, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => string.Compare(secondDeal.SymbolName, firstDeal.SymbolName, StringComparison.InvariantCulture)) },
-                        { HistoryFilterSortByOptions.Side, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => secondDeal.Side.CompareTo(firstDeal.Side)) },
-                        { HistoryFilterSortByOptions.Size, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => dealSizeComparisonService.Compare(secondDeal.ClosingLightDeal.ClosedSize, secondDeal.ClosingLightDeal.BaseToUsdConversionRate, firstDeal.ClosingLightDeal.ClosedSize, firstDeal.ClosingLightDeal.BaseToUsdConversionRate))},
-                        { HistoryFilterSortByOptions.PL, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => secondDeal.NetPL.CompareTo(firstDeal.NetPL)) },
+                        { HistoryFilterSortByOptions.Closed, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(secondDeal.ClosingLightDeal.ExecutionTimeUtc.CompareTo(firstDeal.ClosingLightDeal.ExecutionTimeUtc), secondDeal, firstDeal)) },
+                        { HistoryFilterSortByOptions.Opened, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(secondDeal.ClosingLightDeal.PositionOpenTime.CompareTo(firstDeal.ClosingLightDeal.PositionOpenTime), secondDeal, firstDeal)) },
+                        { HistoryFilterSortByOptions.Symbol, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(string.Compare(secondDeal.SymbolName, firstDeal.SymbolName, StringComparison.InvariantCulture), secondDeal, firstDeal)) },
+                        { HistoryFilterSortByOptions.Side, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(secondDeal.Side.CompareTo(firstDeal.Side), secondDeal, firstDeal)) },
+                        { HistoryFilterSortByOptions.Size, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(dealSizeComparisonService.Compare(secondDeal.ClosingLightDeal.ClosedSize, secondDeal.ClosingLightDeal.BaseToUsdConversionRate, firstDeal.ClosingLightDeal.ClosedSize, firstDeal.ClosingLightDeal.BaseToUsdConversionRate), secondDeal, firstDeal)) },
+                        { HistoryFilterSortByOptions.PL, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(secondDeal.NetPL.CompareTo(firstDeal.NetPL), secondDeal, firstDeal)) },
                         { HistoryFilterSortByOptions.CloseAndOpenTime, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => CompareCloseAndOpenTime(secondDeal, firstDeal)) },
                         { HistoryFilterSortByOptions.Aggregated, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => CompareCloseAndOpenTime(secondDeal, firstDeal)) }
                     }
@@ -58,12 +60,12 @@
                 {
                     HistoryFilterSortingType.Ascending, new Dictionary<HistoryFilterSortByOptions, IItemsComparer<IDealViewModel>>
                     {
-                        { HistoryFilterSortByOptions.Closed, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => firstDeal.ClosingLightDeal.ExecutionTimeUtc.CompareTo(secondDeal.ClosingLightDeal.ExecutionTimeUtc)) },
-                        { HistoryFilterSortByOptions.Opened, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => firstDeal.ClosingLightDeal.PositionOpenTime.CompareTo(secondDeal.ClosingLightDeal.PositionOpenTime)) },
-                        { HistoryFilterSortByOptions.Symbol, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => string.Compare(firstDeal.SymbolName, secondDeal.SymbolName, StringComparison.InvariantCulture)) },
-                        { HistoryFilterSortByOptions.Side, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => firstDeal.Side.CompareTo(secondDeal.Side)) },
-                        { HistoryFilterSortByOptions.Size, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => dealSizeComparisonService.Compare(firstDeal.ClosingLightDeal.ClosedSize, firstDeal.ClosingLightDeal.BaseToUsdConversionRate, secondDeal.ClosingLightDeal.ClosedSize, secondDeal.ClosingLightDeal.BaseToUsdConversionRate))},
-                        { HistoryFilterSortByOptions.PL, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => firstDeal.NetPL.CompareTo(secondDeal.NetPL)) },
+                        { HistoryFilterSortByOptions.Closed, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(firstDeal.ClosingLightDeal.ExecutionTimeUtc.CompareTo(secondDeal.ClosingLightDeal.ExecutionTimeUtc), firstDeal, secondDeal)) },
+                        { HistoryFilterSortByOptions.Opened, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(firstDeal.ClosingLightDeal.PositionOpenTime.CompareTo(secondDeal.ClosingLightDeal.PositionOpenTime), firstDeal, secondDeal)) },
+                        { HistoryFilterSortByOptions.Symbol, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(string.Compare(firstDeal.SymbolName, secondDeal.SymbolName, StringComparison.InvariantCulture), firstDeal, secondDeal)) },
+                        { HistoryFilterSortByOptions.Side, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(firstDeal.Side.CompareTo(secondDeal.Side), firstDeal, secondDeal)) },
+                        { HistoryFilterSortByOptions.Size, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(dealSizeComparisonService.Compare(firstDeal.ClosingLightDeal.ClosedSize, firstDeal.ClosingLightDeal.BaseToUsdConversionRate, secondDeal.ClosingLightDeal.ClosedSize, secondDeal.ClosingLightDeal.BaseToUsdConversionRate), firstDeal, secondDeal)) },
+                        { HistoryFilterSortByOptions.PL, new ItemsRelayComparer<IDealViewModel>((firstDeal, secondDeal) => ResolveTie(firstDeal.NetPL.CompareTo(secondDeal.NetPL), firstDeal, secondDeal)) },
                         { HistoryFilterSortByOptions.CloseAndOpenTime, new ItemsRelayComparer<IDealViewModel>(CompareCloseAndOpenTime) },
                         { HistoryFilterSortByOptions.Aggregated, new ItemsRelayComparer<IDealViewModel>(CompareCloseAndOpenTime) }
                     }
@@ -73,7 +75,7 @@
         
         /// <summary>
         /// The default sorting (CloseAndOpenTime, or Aggregated as the settings storage names it): by
-        /// closing time, then by opening time.
+        /// closing time, then by opening time. It also orders deals that tie on any other column.
         /// </summary>
         private static int CompareCloseAndOpenTime(IDealViewModel firstDeal, IDealViewModel secondDeal)
         {
@@ -83,6 +85,17 @@
             // When both the closing and the opening times are equal, the result is 0 and neither
             // key separates the two deals.
             return byClosingTime != 0 ? byClosingTime : firstDeal.ClosingLightDeal.PositionOpenTime.CompareTo(secondDeal.ClosingLightDeal.PositionOpenTime);
+        }
+
+        /// <summary>
+        /// Keeps the result of a column comparison unless it is a tie, which the closing and opening
+        /// times then decide. The deals must be passed in the same order as they were given to the
+        /// column comparison, so descending entries pass (second, first) here too.
+        /// </summary>
+        private static int ResolveTie(int byColumn, IDealViewModel firstDeal, IDealViewModel secondDeal)
+        {
+            // Example: two deals on the same symbol give 0 by column, so their times order them.
+            return byColumn != 0 ? byColumn : CompareCloseAndOpenTime(firstDeal, secondDeal);
         }
 
         /// <summary>
